The score breakdown screen only shows a proper level title for the sixteen scenes its name chain knows. Any other scene, such as a newly added level or a test scene, leaves the label with whatever text it already had, which is usually a placeholder. The player then sees the wrong title on the breakdown screen.

Unknown scenes should get a readable title built from the scene name instead. Known scenes must keep their current titles. Nothing should break when the label is not wired up yet, and the label should be left alone when no sensible title can be made.

When the screen wakes, it compares `Application.loadedLevelName` against a fixed chain of sixteen scene names and writes a hand-picked title into `levelName.text` when one matches. The comment above the chain says it plainly: any scene not matched leaves `levelName.text` as it was. Then `NGUITools.SetActive (gameObject, false)` hides the screen until other code shows it. So the title the player eventually sees is either one of the sixteen strings or the label's old content, which is normally placeholder text from the prefab.

This is a correctness gap, not just a missing feature. Every new level has to be added to this chain by hand. Until someone does that, the finished-level screen shows a title that has nothing to do with the level. The scene names already carry most of what a title needs. They start with a level code and an underscore ("1a_", "5D_"), and the rest is the object's name, written either in lowercase with underscores or in camel case, as in "2c_SewingMachine_New". A fallback that reads that name gives a sensible title for the common case.

One option is to replace the whole chain with a generated name. I am not doing that. The hand-picked titles carry information the scene names do not. "3b_generator" and "3b_printingpress" share a code, "2c_SewingMachine_New" has a trailing "New" that the current title drops, and "tintoy" needs a word break that nothing in the name marks. So the chain stays exactly as it is. The fallback only fills the final `else`, which today does not exist. Every matched scene keeps its current title byte for byte.

The fallback lives in a small static helper next to `OnPanelClicked`. It works only on the string it is given and touches no fields. It drops the leading level code only when the name starts with a digit and contains an underscore. That way a scene like "credits" is not cut down to nothing, and a name like "MainMenu_Test" is not stripped of its first word. The remainder is split on underscores with empty pieces discarded. Each word gets a capital first letter, and a space is inserted inside a word wherever a lowercase letter is followed by an uppercase one, so camel-case names separate. Words are joined with single spaces through a `System.Text.StringBuilder`. I qualify `System.Text.StringBuilder` and `System.StringSplitOptions` fully rather than adding `using System;`, which tends to clash with UnityEngine names.

Some examples. For "6a_jack_in_the_box", the present code leaves the label untouched. The new code writes "Jack In The Box": "6a_" is dropped, and the four remaining words are capitalised and joined. For "6b_MagicLantern", the new code writes "Magic Lantern" because of the camel-case split. For "credits", there is no digit at the start, so nothing is dropped and the result is "Credits". For "1a_tintoy", the chain still matches first and the label still reads "Tin Toy".

Edge cases matter for the new `else` branch, because it reaches scenes that never touched the label before. An empty scene name returns an empty string. So does a name that is nothing but a code, such as "7a_", since nothing survives the split. In both cases I leave the label's text alone rather than blanking it. That keeps the old behaviour exactly where no title can be built.

The other edge case is the label itself. The setup code I know of assigns `levelName` only after adding the component, so `Awake` can run while `levelName` is still null. Today that is harmless for unmatched scenes, because they never dereference the label. If the new `else` wrote to it unconditionally, it would throw a NullReferenceException. That exception would also skip the `SetActive` call, leaving the screen visible from the start. So the `else` branch checks `levelName != null` before writing. The matched branches are left as they are, so their behaviour does not change either.

Nothing else in the class needs to change. `Instance`, the public fields, the thresholds and `OnPanelClicked` keep their meaning. Callers that read `levelName.text` simply get a real title in more cases. Two comments have to be corrected because they become false. The one above the chain must stop claiming that unmatched scenes keep the old text. The file header should mention the fallback next to the fixed chain.

A test should pin down several things. The sixteen known scenes still produce their exact current strings. A coded underscore name and a coded camel-case name produce spaced, capitalised titles. A name without a leading digit keeps all of its words. An empty or code-only name leaves the label's previous text in place. A null `levelName` with an unknown scene does not throw and still ends with the screen hidden.

I also considered making the fallback lowercase everything before capitalising, but that would destroy the camel-case boundaries that make names like "SewingMachine" readable. The other characters of each word are therefore copied as they stand.

@@ -1,7 +1,8 @@
 /*
  * Holds the single score breakdown screen, which other code reaches through the static Instance,
  * and labels it with the display name of the loaded scene. On wake it registers itself, picks the
- * level name from a fixed chain of scene names, and then hides its own game object, so some other
+ * level name from a fixed chain of scene names, falling back to a title built from the scene name
+ * when the chain does not list it, and then hides its own game object, so some other
  * code has to activate it later. A click on the panel swaps the breakdown panel out for the
  * level-complete panel.
  */
@@ -40,7 +41,8 @@
 
 	void Awake() {
 		_instance = this;
-		// Any scene not matched in this chain leaves levelName.text as it was.
+		// Any scene not matched in this chain gets a title built from its scene name; the label keeps
+		// its old text only when no title can be built from the name or no label is wired up yet.
 		if (Application.loadedLevelName.Equals ("1a_tintoy"))
 		{
 			levelName.text = "Tin Toy";
@@ -98,10 +100,49 @@
 		else if (Application.loadedLevelName.Equals ("5D_sabotage")) {
 			levelName.text = "Sabotage";
 		}
+		else if (levelName != null) {
+			string fallbackName = DisplayNameFromScene (Application.loadedLevelName);
+			if (fallbackName.Length > 0) {
+				levelName.text = fallbackName;
+			}
+		}
 
 		// Hides the screen only after Instance is assigned, so callers can still find it while it
 		// is hidden.
 		NGUITools.SetActive (gameObject, false);
+	}
+
+	/// <summary>
+	/// Builds a readable title for a scene the chain in Awake does not list. A leading level code
+	/// such as "6a_" is dropped, underscores become spaces, camel-case words are split and each word
+	/// starts with a capital, so "6a_jack_in_the_box" reads "Jack In The Box". Returns an empty
+	/// string when nothing readable is left.
+	/// </summary>
+	static string DisplayNameFromScene (string sceneName) {
+		if (string.IsNullOrEmpty (sceneName)) {
+			return string.Empty;
+		}
+		string rest = sceneName;
+		int underscore = rest.IndexOf ('_');
+		if (char.IsDigit (rest[0]) && underscore >= 0) {
+			rest = rest.Substring (underscore + 1);
+		}
+		System.Text.StringBuilder title = new System.Text.StringBuilder ();
+		string[] words = rest.Split (new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string word in words) {
+			if (title.Length > 0) {
+				title.Append (' ');
+			}
+			title.Append (char.ToUpper (word[0]));
+			for (int i = 1; i < word.Length; i++) {
+				// Splits camel-case words, so "SewingMachine" becomes "Sewing Machine".
+				if (char.IsUpper (word[i]) && char.IsLower (word[i - 1])) {
+					title.Append (' ');
+				}
+				title.Append (word[i]);
+			}
+		}
+		return title.ToString ();
 	}
 
 	void OnPanelClicked() {
